The fire effect is picked by a long switch over ten-point bands of the fire percentage, where each of the ten bands repeats the same destroy-and-instantiate block. This makes the three real thresholds hard to see and easy to break. It also disagrees with its own documentation. The comments promise smoke for any percentage outside 0-100, but 101 to 109 show the Big Fire while 110 and above show smoke.

The effect should be chosen directly from the documented ranges: 51-100 Big Fire, 1-50 Big Fire with smoke, and anything else smoke. The result should be a short, readable form that behaves the same inside 0-100 and consistently outside it.

Today `renderFire` computes `(100 - currentPercent) / 10` and switches on the result. Cases 0 to 4 each hold an identical block that swaps in the `BigFire` prefab when `fireType` is not already "bigFire". Cases 5 to 9 each hold the same block for `BigFireWithSmoke`. The default case handles smoke. Ten copies of one five-line block encode just two thresholds, 51 and 1, plus the edge of the valid range. Anyone who wants to move the point where smoke joins the fire has to edit five cases and check the integer division by hand.

The division also hides a real inconsistency. C# integer division truncates toward zero, so for a percentage of 105 the expression is -5 / 10, which is 0. That lands in case 0 and renders the Big Fire. At 110 the expression is -10 / 10 = -1, which falls to the default and renders smoke. So 101 to 109 give a Big Fire and 110 upwards give smoke. The doc comment on `setFire`, however, says that a percentage of zero, or one outside 0-100, renders smoke. The band arithmetic matches that promise below zero, since -3 gives 103 / 10 = 10 and so the default. It breaks the promise just above 100. `setFire` deliberately stores the value unclamped, and the spawn manager feeds it a health value, so an out-of-range value can probably reach this code.

I want the selection to state the ranges directly. A small helper takes a percentage and returns the type name. If the value is below 1 or above 100 it returns smoke. Otherwise it returns "bigFire" from 51 upward and "bigFireWithSmoke" below that. This follows the comment's wording rather than the accidental band boundaries. A second helper maps a type name to its prefab, falling back to `Smoke`. With those two helpers, `renderFire` needs only one guarded block: work out the wanted type, and if it differs from `fireType`, destroy the current instance, record the new type and instantiate that type's prefab.

One alternative the code suggests is to keep the switch and just add explicit cases for the negative results. That would keep the opaque arithmetic and the ten-fold duplication, so it fixes the symptom only. Another alternative is to clamp in `setFire`. The comment there says explicitly that the value is stored without clamping, and the scale is derived from the raw percentage, so clamping would change sizes that callers get today. I leave storage and scaling alone and change only how the effect type is chosen.

The thresholds become private constants next to the fields: the lowest and highest percentage that still render a fire, and the lowest percentage of the Big Fire. The three type strings become private constants too. The strings must keep their exact values "bigFire", "bigFireWithSmoke" and "smoke", because `fireType` is public and other code reads it, for instance to print it per frame. The constants are private so that nothing new leaks into the class's surface. The public fields `Smoke`, `BigFire`, `BigFireWithSmoke` and `fireType` keep their names, since callers assign the prefabs by those names.

The helpers are `protected`, like `currentFire`, so a subclass could override the choice of effect without copying `renderFire`. They use the file's lower-camel naming for methods, as `renderFire` and `setFire` do.

The comments inside the old switch carried two useful facts that still hold. First, the fire is only replaced when the type changes, so repeated renders keep and rescale the instance. Second, Unity's `Destroy` accepts null, which covers the first render. I move both onto the single remaining block, with "band" reworded to "range" because bands no longer exist. The comment explaining the integer division goes away with the division.

The doc comment on `renderFire` describes a switch over ten-point steps. That becomes false, so I rewrite those lines to describe a direct choice among the listed ranges. I keep the 100-51, 50-1 and 0 list and extend its last line to cover values outside 0-100, so the list and the helper agree. The comment inside `setFire` gets a short clause noting that out-of-range values render smoke, which now holds in every case.

Checking values inside the range, both versions agree. At 100 the old code gives case 0 and the new helper gives "bigFire". At 51 the old code gives 49 / 10 = 4, so Big Fire, and the new helper gives 51 >= 51, so Big Fire. At 50 the old code gives case 5 and the new helper gives "bigFireWithSmoke". At 1 the old code gives 99 / 10 = 9, with Big Fire with smoke in both versions. At 0 the old code gives 10, the default, and the new helper gives smoke because 0 < 1. The behaviour of `init`, which starts at 100 with an empty type, is unchanged: a Big Fire is instantiated on `Start`.

Outside the range, the only visible difference is at 101 to 109. A caller passing 105 used to get `fireType` "bigFire" with scale 0.01 * 105 * 0.2 = 0.21. Now it gets "smoke" at the same scale of 0.21. Values of 110 and above, and negative values, render smoke in both versions. The scale and position lines after the selection are untouched, so negative percentages still produce a negative scale as before. That is a separate matter I am not changing here.

The empty string that `init` stores for `fireType` stays as it is. It is what guarantees that the first render always instantiates, because no type name equals it. The helper never returns it, so that guarantee holds.

A test should attach the component with three distinct prefab objects and call `setFire` at 100, 51, 50, 1, 0, -5, 105 and 150, asserting `fireType` after each. The expected types are "bigFire" for the first two, "bigFireWithSmoke" for 50 and 1, and "smoke" for the rest, with 105 being the case that pins the fix. It should also check that two consecutive calls within one range keep the same `currentFire` instance, and that `reduceFire(60)` from 100 returns 40 and switches to the smoke-topped fire.

@@ -34,6 +34,21 @@
     */
     public string fireType;
 
+    /**
+    * The percentage range that renders a fire, and the lowest percentage of the Big Fire.
+    * Any percentage outside the range renders smoke.
+    */
+    private const int minFirePercent = 1;
+    private const int maxFirePercent = 100;
+    private const int minBigFirePercent = 51;
+
+    /**
+    * The fireType values of the three effects.
+    */
+    private const string bigFireType = "bigFire";
+    private const string bigFireWithSmokeType = "bigFireWithSmoke";
+    private const string smokeType = "smoke";
+
     void Start()
     {
         init();
@@ -45,7 +60,8 @@
      */
     public void setFire(int percent)
     {
-        // The value is stored as given, without clamping, and is rendered at once.
+        // The value is stored as given, without clamping, and is rendered at once. Values outside
+        // 0-100 render smoke.
         currentPercent = percent;
         renderFire();
     }
@@ -70,116 +86,26 @@
 
     /**
      * This function uses the current percentage of fire to decide what type of "aesthic" fire to handle.
-     * The decision of the type of fire is based off a switch over the percentage range of 100-0.
-     * In which each 10 means it uses a different aesthic version of the fire.
-     * The fire aesthics all see if its a percentage it can use, and then destroys the current fire and then makes a new one.
+     * The type of fire is chosen directly from the percentage ranges listed below.
+     * When the chosen type differs from the current one, it destroys the current fire and then makes a new one.
      * The fire aesthics range is as followed:
      * 100-51: BIG FIRE
      * 50-1: BIG FIRE w/ SMOKE
-     * 0: smoke
+     * 0, or anything outside 0-100: smoke
      */
     public void renderFire()
     {
-        // Integer division maps the percentage to ten-point bands: 100-91 gives 0, 51 gives 49/10
-        // = 4, 50 gives 5, 1 gives 99/10 = 9, and 0 gives 10, which falls to the default case.
-        switch ((100 - currentPercent) / 10)
+        string wantedType = fireTypeFor(currentPercent);
+
+        // The fire is only replaced when the type changes, so repeated calls within the
+        // same range keep the existing instance and only rescale it.
+        if (fireType != wantedType)
         {
-            case 0:
-                // The fire is only replaced when the type changes, so repeated calls within the
-                // same band keep the existing instance and only rescale it.
-                if (fireType != "bigFire")
-                {
-                    // Unity's Destroy accepts a null object, which covers the very first render,
-                    // when no fire exists yet.
-                    Destroy(currentFire);
-                    fireType = "bigFire";
-                    currentFire = (GameObject)Instantiate(BigFire);
-                }
-                break;
-            case 1:
-                if (fireType != "bigFire")
-                {
-                    Destroy(currentFire);
-                    fireType = "bigFire";
-                    currentFire = (GameObject)Instantiate(BigFire);
-                }
-                break;
-            case 2:
-                if (fireType != "bigFire")
-                {
-                    Destroy(currentFire);
-                    fireType = "bigFire";
-                    currentFire = (GameObject)Instantiate(BigFire);
-                }
-                break;
-            case 3:
-                if (fireType != "bigFire")
-                {
-                    Destroy(currentFire);
-                    fireType = "bigFire";
-                    currentFire = (GameObject)Instantiate(BigFire);
-                }
-                break;
-            case 4:
-                if (fireType != "bigFire")
-                {
-                    Destroy(currentFire);
-                    fireType = "bigFire";
-                    currentFire = (GameObject)Instantiate(BigFire);
-                }
-                break;
-            // Bands 5 to 9 cover percentages 50 down to 1.
-            case 5:
-                if (fireType != "bigFireWithSmoke")
-                {
-                    Destroy(currentFire);
-                    fireType = "bigFireWithSmoke";
-                    currentFire = (GameObject)Instantiate(BigFireWithSmoke);
-                }
-                break;
-            case 6:
-                if (fireType != "bigFireWithSmoke")
-                {
-                    Destroy(currentFire);
-                    fireType = "bigFireWithSmoke";
-                    currentFire = (GameObject)Instantiate(BigFireWithSmoke);
-                }
-                break;
-            case 7:
-                if (fireType != "bigFireWithSmoke")
-                {
-                    Destroy(currentFire);
-                    fireType = "bigFireWithSmoke";
-                    currentFire = (GameObject)Instantiate(BigFireWithSmoke);
-                }
-                break;
-            case 8:
-                if (fireType != "bigFireWithSmoke")
-                {
-                    Destroy(currentFire);
-                    fireType = "bigFireWithSmoke";
-                    currentFire = (GameObject)Instantiate(BigFireWithSmoke);
-                }
-                break;
-            case 9:
-                if (fireType != "bigFireWithSmoke")
-                {
-                    Destroy(currentFire);
-                    fireType = "bigFireWithSmoke";
-                    currentFire = (GameObject)Instantiate(BigFireWithSmoke);
-                }
-                break;
-
-            // Band 10 is reached only at a percentage of zero among values from 0 to 100.
-            default:
-
-                if (fireType != "smoke")
-                {
-                    Destroy(currentFire);
-                    fireType = "smoke";
-                    currentFire = (GameObject)Instantiate(Smoke);
-                }
-                break;
+            // Unity's Destroy accepts a null object, which covers the very first render,
+            // when no fire exists yet.
+            Destroy(currentFire);
+            fireType = wantedType;
+            currentFire = (GameObject)Instantiate(prefabFor(wantedType));
         }
 
         //sets the scale and position of the the fire
@@ -190,6 +116,40 @@
         // The instance is created without a parent, so it is moved to this component's position on
         // every render.
         currentFire.transform.position = this.gameObject.transform.position;
+    }
+
+    /**
+     * Returns the type of fire that a percentage renders, following the ranges listed on renderFire.
+     * Zero and every value outside 0-100 give smoke.
+     */
+    protected string fireTypeFor(int percent)
+    {
+        if (percent < minFirePercent || percent > maxFirePercent)
+        {
+            return smokeType;
+        }
+        if (percent >= minBigFirePercent)
+        {
+            return bigFireType;
+        }
+        return bigFireWithSmokeType;
+    }
+
+    /**
+     * Returns the prefab that renders the given type of fire.
+     * Any other type falls back to the smoke prefab.
+     */
+    protected GameObject prefabFor(string type)
+    {
+        if (type == bigFireType)
+        {
+            return BigFire;
+        }
+        if (type == bigFireWithSmokeType)
+        {
+            return BigFireWithSmoke;
+        }
+        return Smoke;
     }
 
     /**
